A route built from a parsed line does not start out in a sensible state. Its StartPoint reads as the origin until somebody assigns it, even though the line has a real start, and code that copies the point to another route passes the wrong value on. Its EndType is whatever the enum happens to default to, while a route built without arguments says Unkown.

StartPoint should give the line's own start until a caller assigns a point, and an assigned point must be kept. EndType should begin as Unkown either way. A route without a line must still report the origin.

TreeRoute has two constructors, and they leave a new route in different states. The parameterless one sets EndType to LineEndType.Unkown and RouteType to RouteType.Unknown. The one that takes a line and a route type stores just those two values, and its own comment admits that EndType keeps the enum's default. StartPoint is a plain auto-property that neither constructor touches, so on every new route it is a zeroed Point.

The StartPoint half is the more harmful one. A zeroed Point is a perfectly valid coordinate, so nothing tells a reader that the value was never filled in. Take a line that runs from (120, 300) to (120, 180). A route built from it returns (120, 300) from Start, because that reads through to RoutePath, yet StartPoint returns (0, 0). The two members sound alike and disagree for no reason a caller could guess.

This matters because the value travels. The text block parser builds a pre-snap route from part of a split and gives it a StartPoint made from the X and Y of an existing post-snap route's StartPoint, then moves that post-snap route to the end of the new one. If the post-snap route never had its point assigned, the new route is given (0, 0) today. With the fallback, and with the line above still on the post-snap route, it is given (120, 300). The second assignment, which uses RoutePath.End, does not depend on the fallback.

The direct remedy would be to copy routePath.Start into StartPoint inside the constructor. I don't want that, for two reasons. The same parser passes the result of FirstOrDefault as the line, which may be null, and the constructor accepts that today; reading Start from it there would throw earlier than anything does now. RoutePath also has a public setter, so a point copied at construction would go stale when the path is replaced, and would never be filled in for a route that starts without arguments and gets its path later.

So StartPoint works out its value when it is read. It keeps what a caller assigned in a nullable Point, returns that if there is one, and otherwise returns the start of the current RoutePath. I prefer a nullable to comparing the stored point with an empty Point, because the origin can be a deliberate choice. If a caller sets StartPoint to (0, 0) on the example line, it must read back as (0, 0) and not jump to (120, 300). The property keeps its type and its public getter and setter, so existing reads and assignments compile as they are.

The getter has to cope with a missing path. StartPoint is currently safe to read on a route whose RoutePath is null and gives the origin, unlike members such as Start that read straight through. I keep that: with no path and no assigned point it still returns an empty Point. The header comment says most members need RoutePath to be set, so it should name StartPoint as an exception and say what it does instead.

For EndType, the constructor that takes a line should set LineEndType.Unkown itself. If Unkown happens to be the enum's zero value, nothing observable changes; if it is not, routes built from a line currently claim an end type nobody determined. Once that is in place, the parameterless constructor can hand over to the other with a null path and RouteType.Unknown, which yields the same starting values it sets by hand now. One place then decides the initial state, and the two can't drift apart again. Anything that assigns EndType after construction is unaffected.

Two consequences deserve a check. Code that treats a StartPoint of (0, 0) as meaning "not set yet" would stop seeing it on routes that have a path; I don't know of any, but it is worth searching for. Likewise, if some drawing code relies on the enum's default for routes whose end type was never set, it would now meet Unkown. Both differences are what is being asked for, but they should be noticed rather than discovered.

There is also an ordering effect. Because an unassigned StartPoint follows the path, replacing RoutePath moves it too. Code that wants the old start must read it before swapping the path, or assign it first. I think following the path is right, since a point left behind by a line that is gone would be no better than the origin, but the comments on RoutePath and StartPoint should say so. Start should also be described as always belonging to the line, so that the difference from StartPoint is plain.

Tests should pin the fallback with the line from (120, 300), the explicit origin surviving on that same line, and an assigned point such as (50, 60) surviving a change of RoutePath. They should also cover a route without a path giving (0, 0), a null line being accepted by the constructor, an unassigned StartPoint following a path set later, and both constructors giving Unkown for EndType.

@@ -2,6 +2,9 @@
  * Wraps a parsed geometry line as one route in a play, with a route type, an optional end piece
  * and a start point. Most members read straight through to RoutePath, so it must be set before
  * they are used, and the parameterless constructor leaves it null.
+ *
+ * StartPoint is an exception. It follows the start of RoutePath until a caller assigns a point of
+ * its own, and it can be read without a path, in which case it is the origin.
  */
 using Ab3d;
 using Newtonsoft.Json;
@@ -16,33 +19,63 @@
     public class TreeRoute
     {
         /// <summary>
-        /// Starts with both the end type and the route type set to their unknown values.
+        /// Starts without a path, and with both the end type and the route type set to their
+        /// unknown values.
         /// </summary>
         public TreeRoute()
+            : this(null, RouteType.Unknown)
         {
-            EndType = LineEndType.Unkown;
-            RouteType= RouteType.Unknown;
         }
 
         private static readonly Color PreSnapColor = Colors.Yellow;
 
+        // Null until a caller assigns StartPoint. An empty Point cannot stand for "not assigned",
+        // because the origin is a valid place for a route to start.
+        private Point? startPoint;
+
         /// <summary>
-        /// EndType is not set here, so it keeps the enum's default value.
+        /// The end type starts as unknown, since the line alone does not tell it. StartPoint is
+        /// not copied from the line here, because routePath may be null and RoutePath may be
+        /// replaced later.
         /// </summary>
         public TreeRoute(XamlGeometryLine routePath, RouteType routeType)
         {
             RoutePath = routePath;
+            EndType = LineEndType.Unkown;
             RouteType = routeType;   
         }
 
+        /// <summary>
+        /// Replacing the path also moves StartPoint, unless a caller has assigned that point.
+        /// </summary>
         public XamlGeometryLine RoutePath { get; set; }
 
         public XamlGeometryLineEnd RouteEnd { get; set; }
+
+        /// <summary>
+        /// Stays unknown until a caller sets it, whichever constructor was used.
+        /// </summary>
         public LineEndType EndType { get; set; }
 
         public RouteType RouteType { get; set; }
 
-        public Point StartPoint { get; set; }
+        /// <summary>
+        /// Follows the start of RoutePath until a caller assigns a point, and keeps the assigned
+        /// point from then on, even if it is the origin. With neither a path nor an assigned
+        /// point it is the origin.
+        /// </summary>
+        public Point StartPoint
+        {
+            get
+            {
+                if (startPoint.HasValue)
+                {
+                    return startPoint.Value;
+                }
+                return RoutePath != null ? RoutePath.Start : new Point();
+            }
+            set { startPoint = value; }
+        }
 
         public bool IsDashed
         {
@@ -88,7 +121,11 @@
             return new List<Point>();
         }
 
+        /// <summary>
+        /// Always the start of the line itself, whatever has been assigned to StartPoint.
+        /// </summary>
         public Point Start { get { return RoutePath.Start; } }
+
         public Point End { get { return RoutePath.End; } }
     }
 }
